The email step asks one of two things, an address or a code, but what belongs to each is scattered. The title, the description, the focus target, the visible box and both halves of submitting each pick their side from the same yes/no flag, and the empty-input handling is written out twice. Anyone adjusting one of the two has to find every branch, and a missed one would pair one box with the other's wording. Let everything about each be stated in one place, with texts, visibility, focus and what gets sent all staying as they are today.

The step has two faces, and `_wantsCode` is the only thing that tells them apart. `Title` branches on it, `Description` branches on it, `TakeFocus` branches on it, `Update` branches on it twice for the visibilities, and `Submit` branches on it to choose between two nearly identical bodies. Nothing in the class says in one place what asking for the code consists of. I have to assemble that from six separate conditionals.

That is not a bug today, because every branch agrees. The weakness is that nothing keeps them agreeing. The visibilities in the `_code` line even stand in the opposite order to those in the `_address` line, where true means collapsed. Changing the wording or the sending of one side means rereading all the others to be sure they still match, and the compiler helps with none of it, since the two arms of each conditional expression have the same type.

`Submit` shows the cost best. Both halves trim a box, test the length against zero, say something through `Host` and return, or else start a call through `Host.RunAsync`. Only three things differ: the box, the text for empty input, and the call. If I wanted to change how an empty answer is treated, I would have to do it twice.

So I want a small private type, `Question`, that holds the box, the title, the description, the text for a missing answer and the way to send the answer. The constructor builds two of them, and a `_current` field takes over from the boolean. `Title`, `Description`, `TakeFocus` and `Submit` then just ask the current question, and `Update` is the only member that still decides which one that is.

I considered splitting this into two step classes instead, since the host already picks steps by kind. But `IntroStepKind.Email` maps to a single `new EmailStep(this)`, so two classes would spread the rework into the host and probably into whatever decides which step accepts which state. Keeping the constructor as it is means that line goes on compiling and gets the same step. Two subclasses of a nested base would also work, but for five short members that is more ceremony than a positional record with delegates.

The texts have to be delegates and not strings. `Retext` sets both placeholders again from `Strings.Of`, which tells me the language can probably change while the step exists. Today `Title` calls `Strings.Of` on every read, so a title copied into a string in the constructor would go stale. With `Func<string>` the lookup still happens on each read, for the title, the description and the missing-answer text alike.

The description of the code question needs the same care for a second reason. `_pattern` is null when the constructor runs and is filled in only when a `WaitEmailCode` state arrives. The lambda calls `AuthMessages.EmailCodePrompt(_pattern)` and captures the instance, so it reads the field at the moment of the call. If the pattern in the state is `j***`, the present `Description` passes `j***` to the prompt, and the new one passes `j***` too. A later `WaitEmailCode` with another pattern is picked up in the same way.

Taking a code of `  48213 ` through `Submit`: at present the flag is true, the trimmed text is `48213`, its length is 5, and `CheckEmailCodeAsync` receives `48213`. Under the new lines `_current` is the code question, the trimmed answer is again `48213`, and its `Send` hands the same value to the same method. With three spaces in the address box both versions trim to an empty string, say the text for `TypeEmailAddress` and return without calling anything. The answer travels as a string argument, so typing after the call begins still does not alter what is sent.

`Update` keeps its switch, including the default arm that returns early, so a state that is neither of the two leaves the current question, the pattern and the visibilities alone. For the visibilities I compare `_current` with each question by reference and assign each box once. The tempting shorter form, collapsing both boxes and then showing the current one, would briefly hide a box the user is typing in whenever the same state arrives twice, and that could cost it the focus. Assigning the final value directly avoids that, exactly as today.

The one real difference in construction is the starting value. A boolean is false without anyone setting it, whereas `_current` is null until the constructor assigns the address question as its last act. If the base constructor read `Title` or `Description`, that would work now and fail afterwards. I think it is unlikely, because a base class calling overridable members that early would be odd, but it still has to be checked. Once construction has finished, the step begins on the address as it does at present.

`Func` and `Action` live in `System`, so the file needs that import. If the project already imports it globally, the extra directive is harmless. The comments need attention as well: the header speaks of a flag, the field comment says the value is false at first, the pattern comment refers to `_wantsCode`, and the default arm says it leaves the flag unchanged. All of them should talk about the current question instead, otherwise they describe a field that is gone.

A test should pin the pairing, since that is what this protects. For a fresh step, for `WaitEmailAddress` and for `WaitEmailCode` it should check the title, the description and which box is visible, then feed an unrelated state and see that nothing moves. For submitting, it should cover a blank and a padded answer on each side, checking the message said or the method and value sent. Going from code back to address is worth including, because it proves the choice is remade on every relevant state and not only the first time.

@@ -1,10 +1,11 @@
 /*
  * Shows either an email address box or a code box, depending on the authorization state. Update
- * records which box is wanted and the address pattern used in the code prompt. Title, Description,
- * TakeFocus and Submit all read that flag, so they only reflect a new state after Update has run.
+ * records the current question and the address pattern used in the code prompt. Title, Description,
+ * TakeFocus and Submit all read that question, so they only show a new state after Update has run.
  * Submit trims the visible box's text and passes it to the host, or asks for input when the text
  * is empty.
  */
+using System;
 using Galvabex.App.Localisation;
 using Galvabex.App.Theme;
 using Galvabex.Telegram;
@@ -20,12 +21,14 @@
 {
     private readonly TextBox _address;
     private readonly TextBox _code;
+    private readonly Question _askAddress;
+    private readonly Question _askCode;
     /// <summary>
-    /// Set only by Update, and false until a WaitEmailCode state arrives.
+    /// Starts as the address question, and after construction is changed only by Update.
     /// </summary>
-    private bool _wantsCode;
+    private Question _current;
     /// <summary>
-    /// Stays null until a WaitEmailCode state is seen, and is read only while _wantsCode is true.
+    /// Stays null until a WaitEmailCode state is seen, and is read only while the code is asked for.
     /// </summary>
     private string _pattern;
 
@@ -37,10 +40,25 @@
         Add(_address, 0, ControlTop);
         // Both boxes sit at the same spot, so only visibility decides which one shows.
         Add(_code, 0, ControlTop);
+
+        // The wording is looked up on every read, so it follows the language and the pattern.
+        _askAddress = new Question(
+            _address,
+            () => Strings.Of(Text.AddLoginEmail),
+            () => AuthMessages.EmailAddressPrompt,
+            () => Strings.Of(Text.TypeEmailAddress),
+            address => Host.RunAsync((auth, token) => auth.SetEmailAddressAsync(address, token)));
+        _askCode = new Question(
+            _code,
+            () => Strings.Of(Text.EnterTheCode),
+            () => AuthMessages.EmailCodePrompt(_pattern),
+            () => Strings.Of(Text.TypeTheCodeTelegramEmailed),
+            code => Host.RunAsync((auth, token) => auth.CheckEmailCodeAsync(code, token)));
+        _current = _askAddress;
     }
 
-    public override string Title => Strings.Of(_wantsCode ? Text.EnterTheCode : Text.AddLoginEmail);
-    public override string Description => _wantsCode ? AuthMessages.EmailCodePrompt(_pattern) : AuthMessages.EmailAddressPrompt;
+    public override string Title => _current.Title();
+    public override string Description => _current.Description();
     public override string ButtonText => Strings.Of(Text.ButtonNext);
     public override bool HasBack => true;
 
@@ -51,22 +69,22 @@
         switch (state)
         {
             case AuthState.WaitEmailAddress:
-                _wantsCode = false;
+                _current = _askAddress;
                 break;
             case AuthState.WaitEmailCode code:
-                _wantsCode = true;
+                _current = _askCode;
                 _pattern = code.EmailAddressPattern;
                 break;
-            // Any other state leaves the flag, the pattern and both visibilities unchanged.
+            // Any other state leaves the question, the pattern and both visibilities unchanged.
             default:
                 return;
         }
 
-        _address.Visibility = _wantsCode ? Visibility.Collapsed : Visibility.Visible;
-        _code.Visibility = _wantsCode ? Visibility.Visible : Visibility.Collapsed;
+        _address.Visibility = ReferenceEquals(_current, _askAddress) ? Visibility.Visible : Visibility.Collapsed;
+        _code.Visibility = ReferenceEquals(_current, _askCode) ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    public override void TakeFocus() => (_wantsCode ? _code : _address).Focus(FocusState.Programmatic);
+    public override void TakeFocus() => _current.Box.Focus(FocusState.Programmatic);
 
     public override void Enable(bool enabled)
     {
@@ -76,28 +94,15 @@
 
     public override void Submit()
     {
-        if (_wantsCode)
+        var answer = _current.Box.Text.Trim();
+        if (answer.Length == 0)
         {
-            var code = _code.Text.Trim();
-            if (code.Length == 0)
-            {
-                Host.Say(Strings.Of(Text.TypeTheCodeTelegramEmailed));
-                return;
-            }
-
-            Host.RunAsync((auth, token) => auth.CheckEmailCodeAsync(code, token));
-            return;
-        }
-
-        var address = _address.Text.Trim();
-        if (address.Length == 0)
-        {
-            Host.Say(Strings.Of(Text.TypeEmailAddress));
+            Host.Say(_current.Missing());
             return;
         }
 
         // The trimmed text is captured before the call, so edits made afterwards are not sent.
-        Host.RunAsync((auth, token) => auth.SetEmailAddressAsync(address, token));
+        _current.Send(answer);
     }
 
     protected override void Paint(Palette palette)
@@ -109,4 +114,15 @@
         _address.PlaceholderText = Strings.Of(Text.EmailAddressPlaceholder);
         _code.PlaceholderText = Strings.Of(Text.CodePlaceholder);
     }
+
+    /// <summary>
+    /// One thing the step asks for: its box, its wording, what to say when the box is empty, and
+    /// how a trimmed, non-empty answer is sent.
+    /// </summary>
+    private sealed record Question(
+        TextBox Box,
+        Func<string> Title,
+        Func<string> Description,
+        Func<string> Missing,
+        Action<string> Send);
 }
